Repaints during an edit are meant to be held back and done once at the end, but this never happens. The element is never marked as being edited, so every figure change and redraw request repaints at once, however many arrive together. Loading from XML has the same problem.

While an edit or a load is running, view invalidations and connection redraws caused by figure changes, redraw requests or a commit should wait. Each kind should then happen at most once, even if the edit or load fails. Outside those periods, repainting stays immediate, and values must still update straight away.

The element already claims to defer repaints. The comment in `OnEditEnded` says that a redraw requested during the edit is done once there, and the one in `DisposableAdornerHost.OnEndEdit` says that the element flushes whatever was deferred. Nothing on the requesting side keeps that promise. `OnEditStarted` sets `editing` to false, `OnEditEnded` sets it to false again, and neither `HandleDataState` nor `OnRedrawRequested` looks at it before painting.

The cost is easy to work out. Take an edit in which the figure reports `Columns`, `Rows`, `Style` and `Layout`, and one redraw request arrives as well. Under the present lines, `Columns` and `Rows` each call `GetConnections().Draw()`, the request calls it a third time, and `Style` and `Layout` each call `GetView().Invalidate()`. That is three draws and two invalidations, most of them showing a half-finished state. With the new lines, all five are noted, and the end of the edit produces one invalidation and one draw.

The smallest repair would be to set `editing` to true at the start and call `redrawRequest.SetPending(true)` from the handler. I don't want to rely on that. The element only ever calls `SetPending(false)`, and whether setting the flag to true raises the request again would have to be checked; if it does, the handler would re-enter itself. The flag also stands for connection redraws only, so view invalidations would still have nowhere to wait.

So I give the element its own small gate, `RepaintGate`, which remembers what is waiting as a combination of two parts, the view and the connections. `Request` adds a part and then tries to flush. If nothing holds the gate, the flush happens in the same call and only the requested part is painted, which is exactly what the direct calls do today. If the gate is held, the part stays noted, and noting it twice costs nothing. There is no second code path for the ordinary case.

I considered queuing the pivots and replaying them through `HandleDataState` after the edit. That would hold back more than painting. The `Expression` branch replaces `alignedValueExpr` and `valueExpr`, and anyone reading the value during an edit would then get the old one. The rebuilding of those two fields therefore stays where it is and happens immediately; only the invalidation that follows goes through the gate. The reference check in front of it stays too, so the same expression object still causes no repaint.

Loading is the other time when changes probably come in a burst, since the base load fills in the figure. Any notification raised there paints at once under the present lines, before `alignedValueExpr` and its clone are taken again. If a load reports `Expression` with a new object and then `Layout`, the view is invalidated twice, both times ahead of that last step. I put the base load and the retaking of the expressions inside one held section, so the same load gives a single invalidation, and it comes when both fields are final.

An edit and a load need different bookkeeping. The load section is a `using` block, so its start and end always match, and a counter is right for it because sections may nest. Edit notifications come from views, and I can't be equally sure that each start has exactly one end. With a counter, a repeated start without its own end would leave the element holding repaints forever. With a flag, the worst outcome is that the first of two overlapping edits to finish releases the repaints a little early. I prefer that failure, so the edit stays a flag.

The two can also overlap, and the flush condition covers it: nothing is painted while the flag is set or the counter is above zero. A load that finishes inside an edit leaves its repaints waiting for the edit to end, and an edit that ends inside a load leaves them to the load. Whichever finishes last paints.

Once the flag really becomes true, an exception matters more than it does now. At present, if `base.OnEndEdit` throws, `OnEditEnded` is skipped and little is lost. After the change, skipping it would leave the element silent until another edit ended. I therefore call `OnEditEnded` from a `finally` block. The base view still finishes first, the exception still reaches the caller, and changes written back during the base call are still held. The start needs no such care, because the element is told only after `base.OnStartEdit` has returned.

A load that throws behaves the same way: the held section is disposed, whatever had been noted is painted, and the exception carries on. That is close to today, when those repaints would already have happened before the failure. The scope also ignores a second disposal, so the counter cannot be lowered twice by one section.

The existing pending flag on `redrawRequest` still has to be respected, since the request object may set it by itself. `OnEditEnded` keeps checking and clearing it, but now notes a connection repaint instead of drawing directly, and only then ends the edit. A pending flag together with a held `Rows` change thus leads to one draw. If an end arrives without a start, the gate is open and the draw happens on the spot, as it does now.

`OnCommit` invalidates the view after it deactivates the element, and a commit may well happen inside an edit. Sending that invalidation through the gate lets it join the others; outside an edit or a load it is still immediate. The order of the remaining steps in that branch does not change: the pending state is cleared and `SetActive(false)` raises its event before the repaint is asked for.

In the flush I clear the waiting parts before painting, because `Draw` or `Invalidate` could cause a new request. Such a request then sees an open gate and is served directly, instead of being wiped out afterwards. The view goes first and the connections second, on the assumption that connections are probably laid out against the view. That fixed order replaces arrival order only for repaints that were held. `AdornedSurface` derives its own adapter and adorner classes from the nested ones here, so I leave their signatures alone and keep the new types private.

A test should count invalidations and draws. Outside an edit, one `Style` change gives one invalidation at once, and `Columns` followed by `Rows` gives two draws. Inside an edit, the five-event example gives nothing until the end and then one of each, while a new expression is readable immediately. An edit without changes should paint nothing. The remaining cases are a base end that throws, a load inside an edit and a load that fails halfway; each should leave later changes painting immediately once everything has ended.

@@ -14,7 +14,7 @@
 	{
 		#region поля
 
-		private bool editing;
+		private readonly RepaintGate repaints;
 		private App.Layout.ValueExpression alignedValueExpr;
 		private App.Layout.ValueExpression valueExpr;
 		private App.Panels.RedrawRequest redrawRequest;
@@ -92,10 +92,17 @@
 			/// <param name="synchronizer">The node synchronizer.</param>
 			public override void OnEndEdit(App.Tree.NodeSynchronizer synchronizer)
 			{
-				base.OnEndEdit(synchronizer);
-				// The base view finishes the edit first; only then does the element flush any
-				// redraw that was deferred during the edit.
-				ourAdapter.OnEditEnded(synchronizer);
+				try
+				{
+					base.OnEndEdit(synchronizer);
+				}
+				finally
+				{
+					// The base view finishes the edit first; only then does the element flush any
+					// repaint that was deferred during the edit. This is done even when the base
+					// view fails, because the element would otherwise hold its repaints for good.
+					ourAdapter.OnEditEnded(synchronizer);
+				}
 			}
 
 			/// <summary>
@@ -187,6 +194,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the parts of a form element that are repainted separately.
+		/// </summary>
+		[Flags]
+		private enum RepaintParts
+		{
+			/// <summary>
+			/// Nothing.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The view of the element.
+			/// </summary>
+			View = 1,
+
+			/// <summary>
+			/// The connections of the element.
+			/// </summary>
+			Connections = 2
+		}
+
+		/// <summary>
+		/// Lets the repaints of a form element through at once, or gathers them while the element
+		/// is being edited or is inside a held section.
+		/// </summary>
+		private class RepaintGate
+		{
+			private readonly GridElement ourElement;
+			private RepaintParts waiting;
+			private bool editing;
+			private int holds;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RepaintGate"/> class.
+			/// </summary>
+			/// <param name="element">A form element.</param>
+			public RepaintGate(GridElement element)
+			{
+				ourElement = element;
+			}
+
+			/// <summary>
+			/// Repaints the parts now, or as soon as nothing holds the repaints any more.
+			/// </summary>
+			/// <param name="parts">The parts to repaint.</param>
+			public void Request(RepaintParts parts)
+			{
+				waiting |= parts;
+				Flush();
+			}
+
+			/// <summary>
+			/// Starts holding the repaints for an edit.
+			/// </summary>
+			public void BeginEdit()
+			{
+				// This is a flag and not a counter: a start that is repeated without an end of its
+				// own must not hold the repaints for ever.
+				editing = true;
+			}
+
+			/// <summary>
+			/// Stops holding the repaints for an edit.
+			/// </summary>
+			public void EndEdit()
+			{
+				editing = false;
+				Flush();
+			}
+
+			/// <summary>
+			/// Holds the repaints until the returned object is disposed. Held sections can nest.
+			/// </summary>
+			public IDisposable Hold()
+			{
+				return new HoldScope(this);
+			}
+
+			private void Flush()
+			{
+				if (editing || holds > 0)
+				{
+					return;
+				}
+
+				// The waiting parts are cleared first, so a request raised by the repaint itself is
+				// not lost.
+				RepaintParts parts = waiting;
+				waiting = RepaintParts.None;
+
+				if ((parts & RepaintParts.View) != 0)
+				{
+					ourElement.GetView().Invalidate();
+				}
+
+				if ((parts & RepaintParts.Connections) != 0)
+				{
+					ourElement.GetConnections().Draw();
+				}
+			}
+
+			/// <summary>
+			/// Represents a section that holds the repaints.
+			/// </summary>
+			private class HoldScope : IDisposable
+			{
+				private readonly RepaintGate ourGate;
+				private bool released;
+
+				public HoldScope(RepaintGate gate)
+				{
+					ourGate = gate;
+					ourGate.holds++;
+				}
+
+				public void Dispose()
+				{
+					if (!released)
+					{
+						released = true;
+						ourGate.holds--;
+						ourGate.Flush();
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region события
@@ -237,6 +372,9 @@
 			: base(name)
 		{
 			Flows.PolygonFigure figure = GetFigure();
+
+			// The gate has to exist before the figure can report its first change.
+			repaints = new RepaintGate(this);
 
 			// The figure notifies this element both before and after each change, and both
 			// notifications carry the pivot that identifies the changed part.
@@ -284,6 +422,8 @@
 		/// </summary>
 		/// <param name="figure">The figure.</param>
 		/// <param name="pivot">The changed part.</param>
+		/// <remarks>The values are updated at once. The repaint waits while the element is being
+		/// edited or loaded.</remarks>
 		protected virtual void HandleDataState(Flows.PolygonFigure figure, Model.Pivot pivot)
 		{
 			switch (pivot)
@@ -292,27 +432,28 @@
 				{
 					App.Layout.ValueExpression expression = figure.GetExpression();
 
-					// The check is by reference identity. The working copy is rebuilt, and the
-					// view invalidated, only when the figure supplies a different expression
-					// object.
+					// The check is by reference identity. The working copy is rebuilt, and a
+					// repaint of the view requested, only when the figure supplies a different
+					// expression object. The rebuild never waits, so readers of the value see the
+					// new expression even during an edit.
 					if (!ReferenceEquals(expression, alignedValueExpr))
 					{
 						alignedValueExpr = expression;
 						valueExpr = expression.Clone();
-						GetView().Invalidate();
+						repaints.Request(RepaintParts.View);
 					}
 
 					break;
 				}
 			case Model.Pivot.Layout:
 			case Model.Pivot.Style:
-				GetView().Invalidate();
+				repaints.Request(RepaintParts.View);
 				break;
 			// A change in columns or rows affects the connections, so they are redrawn instead of
 			// the view being invalidated.
 			case Model.Pivot.Columns:
 			case Model.Pivot.Rows:
-				GetConnections().Draw();
+				repaints.Request(RepaintParts.Connections);
 				break;
 			}
 		}
@@ -329,7 +470,7 @@
 
 		private void OnRedrawRequested(object sender, EventArgs e)
 		{
-			GetConnections().Draw();
+			repaints.Request(RepaintParts.Connections);
 		}
 
 		/// <summary>
@@ -346,34 +487,44 @@
 		/// <param name="reader">The XML reader.</param>
 		public override bool LoadFromXml(XmlReader reader)
 		{
-			bool result = base.LoadFromXml(reader);
-
-			Flows.PolygonFigure figure = GetFigure();
-
-			// Loading may replace the figure's expression, so the aligned expression and its
-			// working clone are taken again after the base load.
-			alignedValueExpr = figure.GetExpression();
-			valueExpr = alignedValueExpr.Clone();
+			bool result;
+
+			// The figure can report many changes while it is loaded. Their repaints are held until
+			// the expressions below are in place.
+			using (repaints.Hold())
+			{
+				result = base.LoadFromXml(reader);
+
+				Flows.PolygonFigure figure = GetFigure();
+
+				// Loading may replace the figure's expression, so the aligned expression and its
+				// working clone are taken again after the base load.
+				alignedValueExpr = figure.GetExpression();
+				valueExpr = alignedValueExpr.Clone();
+			}
 
 			return result;
 		}
 
 		private void OnEditStarted(App.Tree.NodeSynchronizer synchronizer)
 		{
-			editing = false;
+			repaints.BeginEdit();
 		}
 
 		private void OnEditEnded(App.Tree.NodeSynchronizer synchronizer)
 		{
-			// A redraw that was requested during the edit is done once here, and its pending flag
-			// is cleared first.
+			// The redraw request can carry a pending flag of its own. The flag is cleared first and
+			// the redraw joins those gathered during the edit, so the connections are drawn once
+			// for all of them.
 			if (redrawRequest.IsPending())
 			{
 				redrawRequest.SetPending(false);
-				GetConnections().Draw();
-			}
-
-			editing = false;
+				repaints.Request(RepaintParts.Connections);
+			}
+
+			// Everything that was held during the edit is repainted here, unless the element is
+			// still being loaded.
+			repaints.EndEdit();
 		}
 
 		/// <summary>
@@ -415,7 +566,8 @@
 
 					pendingState = null;
 					SetActive(false);
-					GetView().Invalidate();
+					// A commit inside an edit shares the repaint done at the end of that edit.
+					repaints.Request(RepaintParts.View);
 				}
 
 				App.Layout.ValueExpression current = valueExpr;
